The Share button on the end-of-game summary opens the share sheet with an empty message, so players have nothing to share. The shared text should describe the game just shown: the bet, the win, any bonus, the bank total and, when there is one, the lifetime win rate. It should also include any video rewards earned on this screen before sharing.

Today the "Share" case in OnButtonPressed logs its analytics event and then calls MineTo.IntentShare.Share(string.Empty). The player gets an empty share sheet even though the panel holds a complete summary of the round. The cause is simple: nothing keeps the round's figures in a form the button handler can use. SetData formats bet and won straight into betText and wonText and keeps only the bonus in a field. The bank figure comes from Global.Cash, and the win rate is written into winPercentageText.

I will keep bet and won in private fields next to the existing bonus field, set in SetData with this.bet = bet, the same way this.bonus is set. A small BuildShareText method then builds the message when Share is pressed. I considered building the string once at the end of SetData and caching it. That would go stale as soon as OnReward adds $50 to bonus and Global.Cash, so building it at press time is safer. Parsing the figures back out of betText.text would also work, but it would copy the "$" and comma formatting back and forth for no gain. I use StringFormatMethods.CommaFormatted so the shared numbers look like the ones on screen.

For the win rate I reuse winPercentageText.text instead of reading PlayerPrefs again. That way the shared figure is exactly the one displayed, including how "P1" formats it for the current culture. SetData writes "N.A" when no games have been played, and I leave the win rate out of the message in that case. The bonus part is added only when bonus is above zero, so an ordinary round does not read "Bonus: $0". Share pressed before SetData would quote zeros for bet and won. GameController always chains SetData onto ShowUI, so that should not happen in practice. The Share call keeps the same single string argument, so its signature is untouched. The existing comment style with summary tags carries over to the new members.

An example under the old lines: bet 400, won 800, bonus 0, Global.Cash 1400 and 3 wins in 8 games all give an empty share text. Under the new lines the text is "I bet $400 and won $800. Bank: $1,400. Win rate: 37.5%." with the percentage exactly as P1 renders it on the panel. If the player then watches a rewarded video starting from bonus 0, OnReward raises bonus to 50 and Global.Cash to 1450. The next share reads "I bet $400 and won $800. Bonus: $50. Bank: $1,450. Win rate: 37.5%."

Nothing the existing tests read changes: betText, wonText, bonusText and bankText get the same values as before. Global.Cash is probably an int, since it goes through the same int-based formatter used for SetStart. A test could press Share after SetData with known PlayerPrefs and check the composed text, including the case without a bonus and the "N.A" case without a win rate. That would need BuildShareText reachable from tests, or a stub for the share intent to capture its argument.

@@ -79,13 +79,38 @@
                 break;
             case "Share":
                 AnalyticsController.LogEvent("ShareButton_GameSummery");
-                MineTo.IntentShare.Share(string.Empty);
+                // The message quotes the figures of this summary, including any rewards since.
+                MineTo.IntentShare.Share(BuildShareText());
                 break;
         }
     }
 
+    /// <summary>
+    /// Bet and win of the summarised game, kept so the share message can quote them.
+    /// </summary>
+    private int bet;
+    private int won;
+
+    /// <summary>
+    /// Builds the text offered when sharing, from the figures SetData showed plus any rewards
+    /// earned since. The win rate is left out while no game has been played.
+    /// </summary>
+    private string BuildShareText()
+    {
+        string text = "I bet $" + StringFormatMethods.CommaFormatted(bet) +
+                      " and won $" + StringFormatMethods.CommaFormatted(won) + ".";
+        if (bonus > 0)
+            text += " Bonus: $" + StringFormatMethods.CommaFormatted(bonus) + ".";
+        text += " Bank: $" + StringFormatMethods.CommaFormatted(Global.Cash) + ".";
+        if (winPercentageText.text != "N.A")
+            text += " Win rate: " + winPercentageText.text + ".";
+        return text;
+    }
+
     public void SetData(int bet, int won, int bonus)
     {
+        this.bet = bet;
+        this.won = won;
         betText.text = "$" + StringFormatMethods.CommaFormatted(bet);
         wonText.text = "$" + StringFormatMethods.CommaFormatted(won);
         this.bonus = bonus;
